The weighting-variable drop-down keeps only a bare list index, so replacing the demographic file can quietly change which variable weights the respondents. If the labels come in a different order, the same index now points at another variable. If the chosen variable has disappeared, the index lands on whatever now sits there. Each refill also pushes the index back through the selection handler even when nothing changed.

When the file changes, the control should keep the variable the user chose, matched by its name. If that variable is gone, it should fall back to no weighting. It should write to the weight info only when the stored choice actually changes.

Today the control treats the combo box index as the whole of its state. `DemographicFileChanged` clears the list, adds `NoneText` and then every label from `DemographicLabels`. It then asks `RespondentWeightInfo.GetRespondentWeightingVariable()` for the stored index and selects it if it is in range, or selects 0 if it is not. The label-to-index rule is fixed: label k sits at list index k + 1. That rule only holds for the file that was loaded when the index was stored.

This breaks as soon as the file is replaced. Say the labels are A, B, C and the user picks B. The handler stores 2. Now a new file arrives with labels D, A, B, C. The rebuild reads 2 and selects `Items[2]`, which is now A, so respondents are weighted by a different variable and nothing signals it. If the new file has only A and C, the stored 2 selects C. The fallback to 0 only covers an index past the end of the list, not an index that now names a different variable.

A second, smaller weakness sits in the same method. Setting `cbVariable.SelectedIndex` during the rebuild raises `SelectedIndexChanged`, and the handler writes that index straight back through `SetRespondentWeightingVariable`. In the normal case this writes back the value that was just read. In the fallback case it writes 0 as a side effect of the UI event, not as a decision the rebuild makes itself. I want the rebuild to decide what to store, and the handler to react only to the user.

I do not want to change what is stored. The weight info keeps an integer, other views probably read it, and saved settings rest on it. So the fix stays inside the control. It remembers the label that goes with the current selection, and on each file change it looks that label up in the new list. The index written back is still the combo index with the none entry at 0, exactly as before.

There is a catch with a remembered label. The same weight info object is probably shared: the export form passes `scenario.Settings.RespondentWeightInfo`, and the scenario view likely holds another view on the same settings. If some other control changes the stored index, my remembered label is stale. Reapplying it on the next file change would undo the other control's choice. So I also record the index that went with the label. The label is trusted only while the stored index still equals that recorded index. Otherwise the stored index wins and is range-checked as it is today.

For the write-back problem I add an `isRebuilding` flag. It is set before the `try` and cleared in a `finally`. The handler returns at once while it is set. This covers `Items.Clear()` and the `SelectedIndex` assignment, and also the `Items.Clear()` in the catch block, since `finally` runs after `catch`. After choosing the index, the rebuild calls `SetRespondentWeightingVariable` itself, and only when the chosen index differs from the stored one.

The choice itself goes into a small helper, `ResolveSelection`, which takes the label array and the stored index. If a remembered label applies, it returns `Array.IndexOf(labels, label) + 1`, or 0 when the label is missing. Otherwise it keeps the old rule: the stored index if it lies from 0 up to but not including labels.Length + 1, which equals the item count, else 0. The old comment with the example of 5 against 3 labels still describes that branch, so it moves along with the check. A second helper, `RememberSelection`, records the label at a list index, or null for the none entry, together with that index. Both the rebuild and the user handler use it.

To get a label array to search, I turn `DemographicLabels` into a `string[]` once. I feed the same array to `AddRange`, so the list and the lookup cannot disagree. `Array.IndexOf` on strings uses ordinary string equality, which is ordinal and case-sensitive. It returns the first match, so with duplicate labels the first one wins. That seems the least surprising choice, and a test can pin it.

Back to the two examples. With the new lines, A, B, C with B chosen records label B at index 2. The switch to D, A, B, C finds B at position 2, so the list index is 3. Index 3 is selected and 3 is written because it differs from 2. The switch to A, C does not find B, so index 0 is selected, 0 is written, and the remembered label becomes null. In the first example, if another view had set the stored index to 1 in the meantime, the label is ignored. Index 1 is used, which is D in the new list, and nothing is written.

When the file becomes unavailable, the list is cleared and the control is disabled as before. The remembered label is untouched, because the rebuild calls `RememberSelection` only on the available path. So when a valid file returns, the choice is found again by name, provided the stored index was not changed elsewhere meanwhile. If the weight info is null, `GetRespondentWeightingVariable` throws before anything is remembered or written. The catch still leaves an empty, disabled control, as its comment says.

`Initialize` needs two adjustments. A remembered label belongs to the previous weight info, so `Initialize` resets it and the first fill goes by the stored index alone. Calling `Initialize` a second time today would also add a second subscription to `DemographicFileChanged`. Then every file change would rebuild twice, and the second rebuild would already see a remembered label. So `Initialize` unsubscribes from the previous data source first. `Dispose` unsubscribes too, so a long-lived demographic source does not keep calling a disposed control. The doc comment on `Initialize` still holds: the direct call at the end still fills the list at once.

Callers keep what they have. `NoneText` is still read on every rebuild, the constructor default is unchanged, and the label and layout code is untouched. The index stored for a given label in the current file is the same as before. The visible differences are intended ones. After a file change the selection follows the variable's name. A vanished variable falls back to none. An unchanged choice no longer triggers a redundant `SetRespondentWeightingVariable` call. I also update the header comment so it no longer claims a rebuild simply reapplies the stored index.

A test with a fake `IDemographicData` and `IRespondentWeightInfo` should cover these cases. Reordered labels move the stored index to the variable's new position. A removed label stores 0. An unchanged file causes no write. A stored index changed behind the control's back is respected over the remembered label. A second `Initialize` leads to one rebuild per event. Disposing stops rebuilds. An out-of-range stored index on first fill still selects and stores 0.

@@ -1,9 +1,11 @@
 /*
  * Shows a one-row drop-down for choosing which demographic variable weights respondents.
  * Initialize stores both data sources, subscribes to the demographic file's change event and fills
- * the list at once. Each later file change rebuilds the list, and each selection writes the chosen
- * index back to the weight info. Index 0 is always the none entry, so the zero-based demographic
- * label k sits at list index k + 1.
+ * the list at once. Each later file change rebuilds the list and looks up the previously chosen
+ * variable by its label, so a reordered file keeps the same variable and a file without it falls
+ * back to the none entry; the rebuild writes the index back only when it differs from the stored
+ * one. Each user selection writes the chosen index back to the weight info. Index 0 is always the
+ * none entry, so the zero-based demographic label k sits at list index k + 1.
  */
 namespace BRASATEC.Forms.Controls
 {
@@ -24,6 +26,24 @@
         private IRespondentWeightInfo RespondentWeightInfo { get; set; }
 
         /// <summary>
+        /// Label of the variable selected when the list was last filled or changed by the user;
+        /// null while the none entry is selected.
+        /// </summary>
+        private string selectedLabel;
+
+        /// <summary>
+        /// List index that went with selectedLabel when it was recorded; the label is only trusted
+        /// while the weight info still holds this index.
+        /// </summary>
+        private int selectedLabelIndex = -1;
+
+        /// <summary>
+        /// True while the list is rebuilt, so that selection changes made by the code are not
+        /// written back to the weight info by the selection handler.
+        /// </summary>
+        private bool isRebuilding;
+
+        /// <summary>
         /// Text of the first list entry; set it before Initialize, because it is only read when the
         /// list is rebuilt.
         /// </summary>
@@ -51,9 +71,19 @@
         /// </summary>
         public void Initialize(IDemographicData demographics, IRespondentWeightInfo respweights)
         {
+            // a second call replaces the sources instead of adding another subscription
+            if (this.DemographicData != null)
+            {
+                this.DemographicData.DemographicFileChanged -= DemographicFileChanged;
+            }
+
             this.DemographicData = demographics;
             this.DemographicData.DemographicFileChanged += DemographicFileChanged;
             this.RespondentWeightInfo = respweights;
+
+            // new sources start from the stored index, not from a label remembered earlier
+            this.selectedLabel = null;
+            this.selectedLabelIndex = -1;
             this.DemographicFileChanged(this, EventArgs.Empty);
         }
 
@@ -74,16 +104,25 @@
 
         private void cbVariable_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Selection changes made while the list is rebuilt are stored by the rebuild itself.
+            if (this.isRebuilding)
+            {
+                return;
+            }
+
             // Writes are skipped until Initialize has supplied the weight info; the combo index,
             // with the none entry as 0, is passed on unchanged.
             if (this.RespondentWeightInfo != null)
             {
-                this.RespondentWeightInfo.SetRespondentWeightingVariable(this.cbVariable.SelectedIndex);
+                int index = this.cbVariable.SelectedIndex;
+                this.RememberSelection(index);
+                this.RespondentWeightInfo.SetRespondentWeightingVariable(index);
             }
         }
 
         private void DemographicFileChanged(object sender, EventArgs e)
         {
+            this.isRebuilding = true;
             try
             {
                 // clear list if we didn't get valid demographics
@@ -93,20 +132,20 @@
                 if (this.DemographicData.IsDemographicDataAvailable)
                 {
                     // add labels to the drop down list
+                    string[] labels = this.DemographicData.DemographicLabels.ToArray<string>();
                     this.cbVariable.Items.Add(this.NoneText);
-                    this.cbVariable.Items.AddRange(this.DemographicData.DemographicLabels.ToArray<string>());
+                    this.cbVariable.Items.AddRange(labels);
 
                     // set the combo box's index to the appropriate value
-                    int index = this.RespondentWeightInfo.GetRespondentWeightingVariable();
-                    // A stored index outside the list, e.g. 5 when 3 labels give 4 entries, falls
-                    // back to 0, the none entry.
-                    if (index >= 0 && index < this.cbVariable.Items.Count)
+                    int stored = this.RespondentWeightInfo.GetRespondentWeightingVariable();
+                    int index = this.ResolveSelection(labels, stored);
+                    this.cbVariable.SelectedIndex = index;
+                    this.RememberSelection(index);
+
+                    // store the index only when it differs, so an unchanged choice causes no write
+                    if (index != stored)
                     {
-                        this.cbVariable.SelectedIndex = index;
-                    }
-                    else
-                    {
-                        this.cbVariable.SelectedIndex = 0;
+                        this.RespondentWeightInfo.SetRespondentWeightingVariable(index);
                     }
                 }
             }
@@ -116,6 +155,10 @@
                 // list, which disables the control.
                 this.cbVariable.Items.Clear();
             }
+            finally
+            {
+                this.isRebuilding = false;
+            }
 
             // if there are no demographics in the ComboBox, set the control as disabled
             this.Enabled = this.cbVariable.Items.Count > 0;
@@ -124,6 +167,48 @@
         #endregion
 
 
+        #region --- Private Methods ---
+
+        /// <summary>
+        /// Picks the list index to select for the given labels, where index 0 is the none entry.
+        /// </summary>
+        private int ResolveSelection(string[] labels, int stored)
+        {
+            // The remembered label is trusted only while the weight info still holds the index
+            // recorded with it; otherwise the choice was changed elsewhere and the stored index wins.
+            if (this.selectedLabel != null && stored == this.selectedLabelIndex)
+            {
+                int position = Array.IndexOf(labels, this.selectedLabel);
+
+                // a variable missing from the new file falls back to the none entry
+                return position >= 0 ? position + 1 : 0;
+            }
+
+            // A stored index outside the list, e.g. 5 when 3 labels give 4 entries, falls
+            // back to 0, the none entry.
+            if (stored >= 0 && stored < labels.Length + 1)
+            {
+                return stored;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Records the label at the given list index, or null for the none entry, together with
+        /// the index itself.
+        /// </summary>
+        private void RememberSelection(int index)
+        {
+            this.selectedLabel = index > 0 && index < this.cbVariable.Items.Count
+                ? this.cbVariable.Items[index] as string
+                : null;
+            this.selectedLabelIndex = index;
+        }
+
+        #endregion
+
+
         #region --- Windows Form Designer generated code ---
 
         /// <summary>
@@ -134,6 +219,12 @@
             if (disposing && this.components != null)
             {
                 this.components.Dispose();
+            }
+
+            // stop rebuilding the list once the control is gone
+            if (disposing && this.DemographicData != null)
+            {
+                this.DemographicData.DemographicFileChanged -= DemographicFileChanged;
             }
 
             base.Dispose(disposing);
